Opening an existing performance counter for editing and pressing OK can alter it even when the user touches nothing. A sample rate of 90 seconds is shown as 1 minute and saved that way, and a specifier with more than one backslash inside it is shown wrongly and loses its last part. The dialog should show an existing counter's rate exactly in whole seconds, minutes or hours, show its category and name correctly, and leave its stored specifier untouched, since only the rate is editable there. New counters should behave as they do today.

The edit dialog promises that category and name are locked and only the rate can change, but confirming it does not keep that promise. Loading turns the stored counter into field values with some loss, and the OK handler then writes those values back over the original. Callers open the dialog on a configuration the user already has, so whatever is lost on the way in ends up in a counter that was supposed to be only viewed or given a new rate.

The rate loses precision because the unit is picked by magnitude alone. Anything from one minute up to one hour goes to minutes, and `(int)counter.SampleRate.TotalMinutes` drops the rest. For 90 seconds, `TotalMinutes` is 1.5, so the dialog shows 1 minute and OK stores 60 seconds. For 90 minutes, `TotalHours` is 1.5, so it shows 1 hour and the extra half hour is gone.

I want the largest unit that still gives a whole number. The `TimeSpan` components answer that directly: a non-zero `Seconds` means the rate is not whole minutes, so it is shown in seconds, and otherwise a non-zero `Minutes` means it is not whole hours, so it is shown in minutes. With that, 90 seconds has `Seconds` 30 and shows as 90 seconds, and 90 minutes has `Seconds` 0 and `Minutes` 30 and shows as 90 minutes. Rates of 30 seconds, 5 minutes and 2 hours keep the unit they have now. The check against one minute has to stay in the first condition, because a zero rate has no non-zero component and would otherwise fall through to hours.

Finer units mean larger numbers. `NumericUpDown` throws an `ArgumentOutOfRangeException` when `Value` is set above `Maximum`, and its default maximum is 100; what this form sets still has to be checked. A rate of 150 seconds shows as 2 today, but would need 150. So I raise the maximum to the loaded value when it is too low, just before assigning the value. Using `Math.Max` means the limit is never lowered, and raising it only as far as needed avoids opening the range for every counter. The alternative, falling back to a coarser unit when the number is too big, would bring the rounding back.

The specifier has the same kind of loss. It is split on every backslash and only the first two pieces are used. For `\Processor\% Processor Time` that works. For something like `\Process(a\b)\% Processor Time` it gives `Process(a` and `b)`, and OK then stores `\Process(a\b)`, without the counter name. Splitting at the last backslash gives `Process(a\b)` and `% Processor Time`, which is what the user should read in the two boxes. A specifier with a single part still fills only the category.

Correct display alone is not enough of a guarantee, so the OK handler should assign the specifier only for a new counter. The fields are locked in the other case, so there is nothing of the user's to write back. Fixing the split and still rebuilding the text would keep normalising it: a specifier stored without its leading backslash would gain one just because the rate was changed. After this it comes back exactly as it was stored, which is the one difference a caller could notice besides the rate.

Fractions of a second are still cut off, since the dialog has no unit below seconds and the value is cast to a whole number. I leave that alone; the goal is exact whole-second rates. The opening comment also says that OK writes the specifier back in every case, so it has to be corrected.

Tests should open an existing counter, confirm without touching anything and compare both properties, with rates of 0 seconds, 90 seconds, 150 seconds, 1 hour and 90 minutes. One case should use a specifier with a backslash inside the instance name, and one a specifier without the leading backslash. A new counter should still get `\Category\Name` from the trimmed text.

@@ -3,8 +3,8 @@
  * PerfCounterConfigController. Passing null to the constructor makes it a new-counter dialog:
  * categories load asynchronously on Load, and picking a category loads its counter names. Passing
  * an existing counter makes it an edit dialog: category and name are split from its specifier and
- * locked, and only the rate can change. The OK handler writes the specifier and rate back into
- * Controller.Model.Counter before closing with DialogResult.OK.
+ * locked, and only the rate can change. The OK handler writes the rate, and for a new counter also
+ * the specifier, into Controller.Model.Counter before closing with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -62,34 +62,41 @@
 
                 var counter = this.Controller.Model.Counter;
 
-                // A specifier such as \Processor\% Processor Time splits into "Processor" and "%
-                // Processor Time", because the leading backslash yields an empty entry that is
-                // removed.
-                var specifierParts = counter.CounterSpecifier.Split(new[] { @"\" }, StringSplitOptions.RemoveEmptyEntries);
-                if (specifierParts.Length > 0)
+                // The counter name follows the last backslash, so \Processor\% Processor Time gives
+                // "Processor" and "% Processor Time", and a backslash inside an instance name stays
+                // with the category.
+                var specifier = counter.CounterSpecifier.Trim('\\');
+                var nameSeparator = specifier.LastIndexOf('\\');
+                if (nameSeparator < 0)
+                    this.counterCategoryComboBox.Text = specifier;
+                else
                 {
-                    this.counterCategoryComboBox.Text = specifierParts[0];
-                    if (specifierParts.Length > 1)
-                        this.counterNameComboBox.Text = specifierParts[1];
+                    this.counterCategoryComboBox.Text = specifier.Substring(0, nameSeparator);
+                    this.counterNameComboBox.Text = specifier.Substring(nameSeparator + 1);
                 }
 
-                // The unit is picked by magnitude and the value is truncated, so a 90-second rate
-                // lands in the minutes branch and TotalMinutes 1.5 becomes 1 minute.
-                if (counter.SampleRate < TimeSpan.FromMinutes(1))
+                // The largest unit that gives a whole number is picked, so a 90-second rate is
+                // shown as 90 seconds and a 90-minute rate as 90 minutes.
+                int rateValue;
+                if (counter.SampleRate.Seconds != 0 || counter.SampleRate < TimeSpan.FromMinutes(1))
                 {
-                    this.sampleRateNumericUpDown.Value = (int)counter.SampleRate.TotalSeconds;
+                    rateValue = (int)counter.SampleRate.TotalSeconds;
                     this.sampleRateComboBox.SelectedIndex = 0;
                 }
-                else if (counter.SampleRate < TimeSpan.FromHours(1))
+                else if (counter.SampleRate.Minutes != 0)
                 {
-                    this.sampleRateNumericUpDown.Value = (int)counter.SampleRate.TotalMinutes;
+                    rateValue = (int)counter.SampleRate.TotalMinutes;
                     this.sampleRateComboBox.SelectedIndex = 1;
                 }
                 else
                 {
-                    this.sampleRateNumericUpDown.Value = (int)counter.SampleRate.TotalHours;
+                    rateValue = (int)counter.SampleRate.TotalHours;
                     this.sampleRateComboBox.SelectedIndex = 2;
                 }
+
+                // Setting a value above the maximum throws, so the range grows to fit the rate.
+                this.sampleRateNumericUpDown.Maximum = Math.Max(this.sampleRateNumericUpDown.Maximum, rateValue);
+                this.sampleRateNumericUpDown.Value = rateValue;
             }
             else
             {
@@ -168,9 +175,14 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             var counter = this.Controller.Model.Counter;
-            // Rebuilds the specifier as \Category\Name from the trimmed combo box text, which may
-            // be typed rather than picked from the list.
-            counter.CounterSpecifier = @"\" + this.counterCategoryComboBox.Text.Trim() + @"\" + this.counterNameComboBox.Text.Trim();
+            // An existing counter has its category and name locked, so its specifier is kept exactly
+            // as stored.
+            if (this.IsNew)
+            {
+                // Builds the specifier as \Category\Name from the trimmed combo box text, which may
+                // be typed rather than picked from the list.
+                counter.CounterSpecifier = @"\" + this.counterCategoryComboBox.Text.Trim() + @"\" + this.counterNameComboBox.Text.Trim();
+            }
             // Index 0 means seconds, 1 minutes, and anything else hours; the numeric value is cast
             // to a whole number first.
             counter.SampleRate = this.sampleRateComboBox.SelectedIndex == 0 ? TimeSpan.FromSeconds((int)this.sampleRateNumericUpDown.Value) :
